The DEVICE section of the recording metadata is awkward to use from code. The sensor and scintillator kinds can be read as enums but only set as bare numbers, and a number that matches no enum member cannot be told apart from a valid one. Hardware, software and firmware versions are loose numbers that every reader must compare part by part, which is easy to get wrong. Let code assign both kinds as enums, ask whether each is recognised, and read the three sensor versions and the device software version as comparable values, with none given when the numbers cannot form one. The XML must stay exactly as it is.

The DEVICE section keeps both kinds as numbers because that is what goes into the XML. SensorTypeLong is written as the element SensorType, and ScintillatorTypeLong as ScintillatorType. Beside each sits a property of the enum type, marked XmlIgnore, whose getter casts the number. That split is sound, since the document holds plain numbers and never depends on enum member names. What is missing is the other half of the typed view: nothing can be assigned through it, and it says nothing about whether the number made sense.

The missing setter pushes a cast onto whoever fills the section. Code holding a P2K_SENSOR_TYPE has to write it to SensorTypeLong with an explicit conversion. Because the target is a long, the compiler accepts any other number just as readily, including a scintillator kind converted by mistake. With a setter on SensorType that stores the value in SensorTypeLong, that mix-up becomes a compile error. ScintillatorType gets the same treatment, because its own comment declares it to follow the same pattern.

The second gap is stated in the code itself: the comment in the SensorType getter says the cast does not check for a defined member and that an unknown number yields an unnamed enum value. I do not want to make the getter throw or substitute a fallback. Present readers get the cast value today, and a recording from a newer device should still open. So the getter stays as it is, and a separate boolean answers the question, one for each kind.

That boolean needs slightly more than Enum.IsDefined. The stored number is a long, while the enum is probably based on int, so the cast can lose the upper bits. Suppose SensorTypeLong is 4294967297 and the enum is int based with a member valued 1. In an unchecked build the present getter returns that member, and IsDefined on the result would say yes. The new check first converts the enum value back to long and compares it with the stored number: 1 is not 4294967297, so the answer is false.

For an ordinary number the result is what one expects. If SensorTypeLong is 1 and 1 names a member, SensorType gives that member as before and IsSensorTypeKnown is true. If the number is 9999 and no member has that value, SensorType still returns the unnamed value 9999, exactly as now, but IsSensorTypeKnown is false, so a reader can show something sensible instead of a bare number.

The versions are the larger piece. The section holds a version and a revision for the sensor hardware, a version, revision and sub-revision for the sensor software, a version and revision for the sensor firmware, and a version and revision for the device software. That is nine longs that mean four things. Anyone asking whether a recording comes from new enough sensor software has to compare three of them in the right order, and the tempting shortcut is wrong.

Take a sensor with SWVersionSensor 3, SWRevisionSensor 0 and SWSubRevisionSensor 0, checked against a minimum of 2.10. Comparing part by part with a plain and fails, because revision 0 is below 10, although 3.0 is clearly newer. With the numbers exposed as one System.Version, the value is 3.0.0 and the comparison with 2.10 comes out true, because the framework type compares the major part first.

I considered a small version type of our own that keeps longs, which would avoid any range question. It would add comparison operators, equality and formatting that System.Version already has and every reader knows, just to cover numbers no real device is likely to report. Another option is a formatted string, but strings sort 2.10 before 2.9 and so would bring back the very mistake I want to remove. System.Version is the better fit.

Its one mismatch is range: each part is an int and must not be negative, while the fields are longs that come straight from a document. A direct construction would either throw from a property getter or, with a blind cast, produce a plausible but false version. I return null for the whole version when any part is below 0 or above int.MaxValue. For example, an HWVersionSensor of 2 with an HWRevisionSensor of -1 gives no hardware version, while the raw numbers remain readable as they are. Callers comparing versions have to allow for null, so the comments say so.

The four version properties are read-only on purpose, unlike the two kinds. An enum maps onto one stored number with nothing left over, so assigning it is unambiguous. A System.Version can carry up to four parts, while most of these groups store two, so a setter would have to drop parts silently or reject them. The producer probably receives the numbers separately from the hardware anyway, and assigning the longs already serves that well.

There is a subtlety between two-part and three-part values. In System.Version a part that was never given counts as lower than 0, so 2.1.0 is greater than 2.1 and not equal to it. The sensor software version always has three parts here, because SWSubRevisionSensor always holds a number. A check for at least 2.1 behaves correctly against 2.1.0, but an equality test must spell out all three parts. The comment on that property mentions the third part for this reason.

A newly built section reads as version 0.0, or 0.0.0 for the sensor software. The constructor does not assign SWSubRevisionSensor, which therefore stays at the default of long, and I extend the comment there to spell out the consequence. I do not turn zero into null, because the section has no way to tell a number that was never filled in from one that really is zero.

The XML must not move at all. The enum properties already carry XmlIgnore, which matters more once they are settable: without it the serializer would pick them up and clash with the element names of the long properties. The new members carry the same attribute, so the rule is visible on each of them. The type is named as System.Version in full because the enclosing class probably has a member called Version of its own, and the full name leaves nobody wondering which is meant. The file header, which calls the enum properties read-only, has to be corrected as well.

A test should serialize a section before and after the enum properties are assigned, check that only the two numbers differ, and confirm that none of the new names appears as an element. It should pin that assigning SensorType and reading SensorTypeLong agree, that an undefined number reports as unknown without throwing, and that a number beyond the enum's range does too. For versions, it should cover 3.0.0 against 2.10, a part of -1, a part of int.MaxValue, which is still accepted, and a part one above it, which gives null.

@@ -3,9 +3,11 @@
  * GENERAL, DEVICE, IMAGE, POSITION and DIAPHRAGM held by nested classes. The outer constructor
  * creates every section, and each section constructor gives its members starting values, so a
  * freshly built object serializes all sections with those values. Enum-typed sensor and
- * scintillator kinds are stored as long numbers for XML and exposed through read-only, XML-ignored
- * cast properties.
+ * scintillator kinds are stored as long numbers for XML and exposed through XML-ignored properties
+ * that cast in both directions. The version numbers of DEVICE are likewise stored one by one and
+ * exposed as read-only, XML-ignored versions that can be compared.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -93,13 +95,18 @@
 
 		#region DEVICE
 
+		/// <summary>
+		/// The long and string properties are what the XML holds. The enum, Is...Known and
+		/// System.Version properties are views computed from those numbers; they are all XML-ignored
+		/// and never add an element to the document.
+		/// </summary>
 		public class DeviceType
 		{
 			public string DeviceSerialNo { get; set; }
 			public string SensorSerialNo { get; set; }
             /// <summary>
             /// This number is what gets written to XML under the name SensorType; the SensorType
-            /// property below is ignored by XmlSerializer and only casts this number.
+            /// property below is ignored by XmlSerializer and only casts to and from this number.
             /// </summary>
             [XmlElement("SensorType")]
             public long SensorTypeLong { get; set; }
@@ -109,10 +116,29 @@
 			    get
                 {
                     // The cast does not check that the number names a defined P2K_SENSOR_TYPE
-                    // member; an unknown number yields an unnamed enum value.
+                    // member; an unknown number yields an unnamed enum value. IsSensorTypeKnown
+                    // tells the two cases apart.
                     return (P2K_SENSOR_TYPE)SensorTypeLong;
                 }
-			}
+                set
+                {
+                    SensorTypeLong = (long)value;
+                }
+			}
+            /// <summary>
+            /// True when SensorTypeLong is the number of a defined P2K_SENSOR_TYPE member.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSensorTypeKnown
+            {
+                get
+                {
+                    // Casting back catches numbers too large for the enum, which could otherwise
+                    // be cut down to the value of a defined member.
+                    return (long)SensorType == SensorTypeLong
+                        && Enum.IsDefined(typeof(P2K_SENSOR_TYPE), SensorType);
+                }
+            }
 			public string SingleTankSerialNo { get; set; }
 			public string TubeSerialNo { get; set; }
 			public long TubeType { get; set; }
@@ -125,14 +151,64 @@
 			public long FWVersionSensor { get; set; }
 			public long FWRevisionSensor { get; set; }
 
+			/// <summary>
+			/// HWVersionSensor and HWRevisionSensor as one comparable version, or null when one of
+			/// them is negative or larger than int.MaxValue.
+			/// </summary>
+			[XmlIgnore]
+			public System.Version SensorHardwareVersion
+			{
+				get
+				{
+					return CombineVersion(HWVersionSensor, HWRevisionSensor);
+				}
+			}
+
+			/// <summary>
+			/// SWVersionSensor, SWRevisionSensor and SWSubRevisionSensor as one comparable version,
+			/// or null as above. It always has three parts, so it equals 2.1.0 but never 2.1.
+			/// </summary>
+			[XmlIgnore]
+			public System.Version SensorSoftwareVersion
+			{
+				get
+				{
+					return CombineVersion(SWVersionSensor, SWRevisionSensor, SWSubRevisionSensor);
+				}
+			}
+
+			/// <summary>
+			/// FWVersionSensor and FWRevisionSensor as one comparable version, or null as above.
+			/// </summary>
+			[XmlIgnore]
+			public System.Version SensorFirmwareVersion
+			{
+				get
+				{
+					return CombineVersion(FWVersionSensor, FWRevisionSensor);
+				}
+			}
+
 			public long SWVersionDevice { get; set; }
 			public long SWRevisionDevice { get; set; }
+
+			/// <summary>
+			/// SWVersionDevice and SWRevisionDevice as one comparable version, or null as above.
+			/// </summary>
+			[XmlIgnore]
+			public System.Version DeviceSoftwareVersion
+			{
+				get
+				{
+					return CombineVersion(SWVersionDevice, SWRevisionDevice);
+				}
+			}
 			
 			public long CephArm { get; set; }
 
             /// <summary>
             /// Same pattern as SensorType: the long is serialized as ScintillatorType and the enum
-            /// view is read-only.
+            /// view casts to and from it.
             /// </summary>
             [XmlElement("ScintillatorType")]
             public long ScintillatorTypeLong { get; set; }
@@ -143,11 +219,28 @@
                 {
                     return (P2K_SCINTILLATOR_TYP)ScintillatorTypeLong;
                 }
-
+                set
+                {
+                    ScintillatorTypeLong = (long)value;
+                }
             }
-
-			/// <summary>
-			/// SWSubRevisionSensor is not assigned here and keeps the default 0 of long.
+            /// <summary>
+            /// True when ScintillatorTypeLong is the number of a defined P2K_SCINTILLATOR_TYP
+            /// member; checked in the same way as IsSensorTypeKnown.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsScintillatorTypeKnown
+            {
+                get
+                {
+                    return (long)ScintillatorType == ScintillatorTypeLong
+                        && Enum.IsDefined(typeof(P2K_SCINTILLATOR_TYP), ScintillatorType);
+                }
+            }
+
+			/// <summary>
+			/// SWSubRevisionSensor is not assigned here and keeps the default 0 of long, so a new
+			/// object reads as SensorSoftwareVersion 0.0.0 and as 0.0 for the other versions.
 			/// </summary>
 			public DeviceType()
 			{
@@ -172,6 +265,35 @@
 
 				CephArm = 0;
                 ScintillatorTypeLong = 0;
+			}
+
+			/// <summary>
+			/// The stored numbers are long, but System.Version takes only 0 to int.MaxValue for each
+			/// part. Numbers outside that range give null, so reading a version never throws.
+			/// </summary>
+			private static System.Version CombineVersion(long version, long revision)
+			{
+				if (!FitsVersionPart(version) || !FitsVersionPart(revision))
+				{
+					return null;
+				}
+
+				return new System.Version((int)version, (int)revision);
+			}
+
+			private static System.Version CombineVersion(long version, long revision, long subRevision)
+			{
+				if (!FitsVersionPart(version) || !FitsVersionPart(revision) || !FitsVersionPart(subRevision))
+				{
+					return null;
+				}
+
+				return new System.Version((int)version, (int)revision, (int)subRevision);
+			}
+
+			private static bool FitsVersionPart(long number)
+			{
+				return number >= 0 && number <= int.MaxValue;
 			}
 		}
 
